The loading code of Table_Animation repeats itself where mistakes are hard to spot. The six start effects are read by twelve near-identical blocks that differ only in column and slot number. The rule for what counts as a true flag is written out eight times, the slot count 6 is a bare literal in four places, and getById and getIdMap each carry the same load-on-first-use check. State each of these once, so that a later change to the table layout or the loading rule has one place to go. Parsed values, lookups and public members must stay exactly as they are.

Load reads the start effects from columns 10 to 21 with one block per cell. Each block tests its column against the empty string, parses it, and stores the result in StartEffect or IsStartEffectAutoEnd at a literal slot. That makes twelve blocks, and the only things that vary between them are the column number, the slot number and which array is written. A reader has to compare every pair of numbers to be sure that none is wrong, and a mistyped slot would still compile and load.

The mapping is regular. Slot 0 uses columns 10 and 11, slot 1 uses columns 12 and 13, and slot 5 uses columns 20 and 21. The effect of slot i therefore sits in column 10 plus 2i, and its auto-end flag sits in the next column. A loop over the slots says this directly, and it replaces the comment that tells the reader the pattern continues up to pair 5.

The second repetition is the flag rule. A flag cell is true only when it parses to exactly 1, and an empty cell leaves the field alone. This is written once for IsCanBreak, six times for the start effects and once for IsSkillAnim. Only the first of the eight carries the comment that explains why 2 or -1 gives false. I want a small private helper, ReadFlag, which takes the cell and the current value, returns the current value for an empty cell, and otherwise returns whether the parsed number is 1.

I pass the current value in because the present blocks do not assign anything for an empty cell. A helper that returned false for an empty cell would behave the same for a fresh record, whose flags start as false, but it would differ if Load ran on an object whose flags were already set. Returning the current value keeps today's rule in both cases, and the caller simply writes the same value back.

Take a row where column 14 holds 305 and column 15 holds 1. The present blocks set StartEffect[2] to 305 and IsStartEffectAutoEnd[2] to true. In the loop, i equal to 2 gives an effectColumn of 14, so the same cell is parsed into StartEffect[2]. ReadFlag then receives column 15, parses 1 and returns true. Both arrays end up with the same contents.

Now take a row where column 20 is empty and column 21 holds 2. Today StartEffect[5] keeps its value, which is 0 in a new array, and the flag becomes false because 2 is not 1. In the loop, i equal to 5 gives column 20. The empty test skips the assignment, and ReadFlag compares 2 with 1 and returns false. If column 21 is empty as well, ReadFlag hands back the existing false.

The failure cases need the same care. A non-numeric cell makes Int32.Parse throw today, and it still does, because neither the loop nor ReadFlag catches anything. A row that is too short fails on the indexer of the list, as it does now. The order also holds: column 9 comes first, then each effect followed by its flag, then column 22. A row that fails midway therefore leaves the same fields filled as before. Whatever handles the exception probably drops the row, and it receives the same kind of exception as today.

I considered giving the plain integer cells a helper too, since they share the empty test. That would touch nearly every field in Load for a rule that is only a parse with a guard. The flag rule is different, because it contains a decision that somebody could plausibly get wrong or want to change. I leave the integer cells alone and keep the effect cell in the loop in the same guarded form, so it reads like its neighbours.

The number 6 is the third repetition. It sizes both arrays, and it is returned by both GetIsStartEffectAutoEndCount and GetStartEffectCount. The loop would add a fifth use, so a private constant, StartEffectSlotCount, now serves all of them. The first column, 10, gets a name as well, because the loop needs it as a base. The comment that calls the count hard-coded has to change, since the method now returns the shared constant.

I could have returned the Length of each array instead. Both arrays are public and can be reassigned, so the count would then depend on what some caller did to the field, whereas today it is always 6. A constant keeps that. I make it private because other code already has the two count methods, and the public members of the class should stay as they are. The table tooling probably looks only at fields that carry the TableMember attribute, so private constants should not concern it, but that is worth a quick check.

The last repetition is the lazy load. getById and getIdMap both test s_bLoaded and LoadFileCB, set the flag, and invoke the callback. Only getById explains that the flag is set first so that a lookup from inside the callback does not start the load again. Anyone changing one copy could easily miss the other, and the two lookups would then disagree about when the table is loaded.

I move that check into a private method, EnsureLoaded, and have both lookups call it first. The condition and the order of the two statements stay the same. With no callback registered, s_bLoaded remains false and the next lookup tries again. If the callback throws, the flag is already true and the exception still reaches the caller, exactly as it does now. The explanation moves with the code, so it covers both lookups.

A test should pin the column mapping first. A row with a distinct number in each effect column and alternating flags would show any slip in the loop arithmetic, especially at slot 0 and slot 5. Further rows should cover flag cells of 1, 0, 2 and -1, and an empty flag cell on a record whose flag is already true, because that last case is the one that depends on the current value being passed to ReadFlag.

For the lookups, a test can register a callback that counts its runs and itself calls getById, then call getById and getIdMap in turn and expect a count of one. The state is static, so such a test has to control the order in which it touches the class. It should also check that both count methods return 6, which confirms that callers see no change.

@@ -41,8 +41,8 @@
     /// No TableMember attribute here. Load fills both arrays from columns 10 to 21: slot i takes
     /// StartEffect from column 10+2i and this flag from column 11+2i.
     /// </summary>
-    public bool[] IsStartEffectAutoEnd = new bool[6];
-    public int[] StartEffect = new int[6];
+    public bool[] IsStartEffectAutoEnd = new bool[StartEffectSlotCount];
+    public int[] StartEffect = new int[StartEffectSlotCount];
     [TableMember(22, false, false)]
     public int EndEffect;
     [TableMember(23, false, false)]
@@ -99,65 +99,17 @@
             {
                 this.LoopOverAnimId = System.Int32.Parse(columns[8]);
             }
-            if (columns[9] != "")
-            {
-                // A flag is true only for the exact value 1; 0, 2 or -1 all give false.
-                this.IsCanBreak = (1 == System.Int32.Parse(columns[9]));
-            }
-            if (columns[10] != "")
-            {
-                this.StartEffect[0] = (System.Int32.Parse(columns[10]));
-            }
-            if (columns[11] != "")
-            {
-                this.IsStartEffectAutoEnd[0] = (1 == System.Int32.Parse(columns[11]));
-            }
-
-            // Pair 1 reads columns 12 and 13, and the pattern continues up to pair 5 at columns 20
-            // and 21.
-            if (columns[12] != "")
-            {
-                this.StartEffect[1] = (System.Int32.Parse(columns[12]));
-            }
-            if (columns[13] != "")
-            {
-                this.IsStartEffectAutoEnd[1] = (1 == System.Int32.Parse(columns[13]));
-            }
-
-            if (columns[14] != "")
-            {
-                this.StartEffect[2] = (System.Int32.Parse(columns[14]));
-            }
-            if (columns[15] != "")
-            {
-                this.IsStartEffectAutoEnd[2] = (1 == System.Int32.Parse(columns[15]));
-            }
-
-            if (columns[16] != "")
-            {
-                this.StartEffect[3] = (System.Int32.Parse(columns[16]));
-            }
-            if (columns[17] != "")
-            {
-                this.IsStartEffectAutoEnd[3] = (1 == System.Int32.Parse(columns[17]));
-            }
-
-            if (columns[18] != "")
-            {
-                this.StartEffect[4] = (System.Int32.Parse(columns[18]));
-            }
-            if (columns[19] != "")
-            {
-                this.IsStartEffectAutoEnd[4] = (1 == System.Int32.Parse(columns[19]));
-            }
-
-            if (columns[20] != "")
-            {
-                this.StartEffect[5] = (System.Int32.Parse(columns[20]));
-            }
-            if (columns[21] != "")
-            {
-                this.IsStartEffectAutoEnd[5] = (1 == System.Int32.Parse(columns[21]));
+            this.IsCanBreak = ReadFlag(columns[9], this.IsCanBreak);
+
+            // Slot i takes its effect from column 10+2i and its auto-end flag from column 11+2i.
+            for (int i = 0; i < StartEffectSlotCount; i++)
+            {
+                int effectColumn = StartEffectFirstColumn + 2 * i;
+                if (columns[effectColumn] != "")
+                {
+                    this.StartEffect[i] = System.Int32.Parse(columns[effectColumn]);
+                }
+                this.IsStartEffectAutoEnd[i] = ReadFlag(columns[effectColumn + 1], this.IsStartEffectAutoEnd[i]);
             }
 
             if (columns[22] != "")
@@ -172,10 +124,7 @@
             {
                 this.SoundID = System.Int32.Parse(columns[24]);
             }
-            if (columns[25] != "")
-            {
-                this.IsSkillAnim = (1 == System.Int32.Parse(columns[25]));
-            }
+            this.IsSkillAnim = ReadFlag(columns[25], this.IsSkillAnim);
             if (columns[26] != "")
             {
                 this.CameraRockRate = int.Parse(columns[26]);
@@ -219,6 +168,39 @@
     private static LoadFileCallback LoadFileCB;
     private static Dictionary<int, Table_Animation> dicTable = new Dictionary<int, Table_Animation>();
 
+    // Each start effect slot takes two neighbouring columns: the effect, then its auto-end flag.
+    private const int StartEffectSlotCount = 6;
+    private const int StartEffectFirstColumn = 10;
+
+
+    /// <summary>
+    /// A flag is true only for the exact value 1; 0, 2 or -1 all give false. An empty cell keeps
+    /// the current value, and a non-numeric one throws.
+    /// </summary>
+    private static bool ReadFlag(string cell, bool current)
+    {
+        if (cell == "")
+        {
+            return current;
+        }
+        return 1 == System.Int32.Parse(cell);
+    }
+
+
+    /// <summary>
+    /// Runs the load callback before the first lookup. The flag is set before the callback runs, so
+    /// a lookup made from inside the callback does not call it again. With no callback registered
+    /// the flag stays false, and the next call tries again.
+    /// </summary>
+    private static void EnsureLoaded()
+    {
+        if (!s_bLoaded && null != LoadFileCB)
+        {
+            s_bLoaded = true;
+            LoadFileCB();
+        }
+    }
+
 
     /// <summary>
     ///  Id/表数据
@@ -227,14 +209,7 @@
     /// <returns></returns>
     public static Table_Animation getById(int key)
     {
-        // The flag is set before the callback runs, so a lookup made from inside the callback does
-        // not call it again. With no callback registered the flag stays false, and the next call
-        // tries again.
-        if (!s_bLoaded && null != LoadFileCB)
-        {
-            s_bLoaded = true;
-            LoadFileCB();
-        }
+        EnsureLoaded();
  
         Table_Animation result;
         if (dicTable.TryGetValue(key, out result))
@@ -248,11 +223,7 @@
     /// </summary>
     public static Dictionary<int, Table_Animation> getIdMap()
     {
-        if (!s_bLoaded && null != LoadFileCB)
-        {
-            s_bLoaded = true;
-            LoadFileCB();
-        }
+        EnsureLoaded();
  
 
         return dicTable;
@@ -260,11 +231,11 @@
 
 
     /// <summary>
-    /// Hard-coded to the array length, 6.
+    /// Number of start effect slots, the same constant that sizes both arrays.
     /// </summary>
     public int GetIsStartEffectAutoEndCount()
     {
-        return 6;
+        return StartEffectSlotCount;
     }
     public bool getIsStartEffectAutoEndByIndex(int idx)
     {
@@ -277,7 +248,7 @@
 
     public int GetStartEffectCount()
     {
-        return 6;
+        return StartEffectSlotCount;
     }
 
     /// <summary>
